When the device answers a pairing or pairing-check call but refuses it for a reason other than being unpaired, the serial number, device fingerprint, transaction sequence and date in its reply are read and then thrown away. The stored settings keep their old values, so the next call may start from data the device has just corrected. Keep whatever such a reply carries, the same way for both calls. The stored paired flag must not change on these failures, a reply without usable handle data must save nothing further, and returned states and messages stay as they are.

Both calls treat a reply in the same order. ApplyHandleFromResult copies the handle fields into cfg, then the code asks whether the result is a success, then whether it is evidence of being unpaired, and whatever remains is some other failure. Each of the first two branches sets IsPaired and calls PavoRestIniSettings.Save on cfg, so the copied handle data reaches storage along with the flag.

The third outcome is where data gets lost. The comment above the pairing call says it plainly: on the fall-through path nothing saves cfg after that point. The handle has been parsed and copied by then, but it lives only in a local settings object that disappears when the method returns. The checking call has the same shape, with its only saves after the reply sitting inside the success and unpaired branches.

That matters because a refusal is probably exactly when the handle is most useful. A device that rejects a request while still sending a TransactionHandle is stating which sequence it is at. If the refusal is about the sequence, forgetting that number means the next attempt starts from the same stale value. I can't tell from this code alone which refusals carry a handle, but when one does, the present code has already paid for reading it.

The smallest fix would be one more Save at the end of each method. I don't like it, because the rule about what a reply does to the stored settings is already written out twice, and both copies have the same hole. A third save in each would leave two places to keep in step. I would rather move the storing into one private method, StoreReply, which returns a small private enum, ReplyOutcome, with Paired, Unpaired and Failed. The public methods then only choose the state and the wording for each outcome.

I considered moving the messages and pairing states in as well, but the two calls differ there. The check fills in a blank message when the device turns out to be unpaired, while pairing keeps the engine's own message even if it is empty. Folding that together would need several text parameters and would make it easy to change a result by accident. Storage is the part that is really common, so that is the part I share.

Two differences in storage do have to survive. A successful check stamps LastTransactionDate with local time after the handle is applied, overriding any date the handle brought; a successful pairing does not. I pass that as stampSuccessDate and keep the stamp between the handle copy and the save. Pairing also writes the literal "dev" into Fingerprint in both of its saving branches, so it now sets that once before calling StoreReply, and every save on that path still carries it. The check leaves that field alone, as its branches do today.

The new save must not be unconditional. A timeout normally has no body, and rewriting the settings then would achieve nothing. It could even do harm: cfg is the object the method worked with before the reply arrived, and if the engine stores something of its own during the call, which still has to be checked, a blind save would put older values back over it. So the Failed branch saves only when the handle actually supplied something.

For that, ApplyHandleFromResult has to say whether it copied anything. It becomes a bool: false from the early return for a blank body, and otherwise true when the serial or the fingerprint is non-blank or the sequence is present and positive. Those are the same tests that decide whether the fields are used. The date needs no test of its own, since it is only taken inside the sequence branch. The method is private, so the changed return type affects no other file.

Take a stored sequence of 41 with IsPaired true, and a check answered with HTTP 200, HasError true, a message that does not contain "Unpaired", and a handle with sequence 57. Today cfg.TransactionSequence becomes 57 in memory, the success test fails because of HasError, the unpaired test finds neither a 401 or 403 nor the word, and the method ends with 41 still stored. With StoreReply the handle reports that it was applied, the Failed branch saves cfg, and 57 is stored. IsPaired is still true, because that branch never assigns it.

Now take a timeout with an empty RawBody. Today nothing is copied and nothing is saved after the call. In the new flow ApplyHandleFromResult returns false at its first check, StoreReply returns Failed without saving, and the stored settings stay as they were when the call went out. A body that parses but holds only a sequence of 0 ends the same way, since 0 is not positive and there is no serial or fingerprint.

A partial handle deserves a thought. If a refusal carries only a serial number, the whole settings object is saved, including the sequence cfg already held. The success and unpaired branches do precisely that today, so I am not introducing a new kind of write, only using it for one more outcome. If the engine turns out to advance the stored sequence by itself, that question concerns all three branches and should be settled for all of them together.

Callers see the same returned objects. The settings form and the main form both pass the result on to ApplyLiveConnectionState and IsUnpairedEvidence, and neither of those changes. What they can notice is in the stored settings: after a refusal with a handle, the serial, device fingerprint, sequence and date may be newer than before. On a confirmed pairing, InvalidateClient still runs after the save. I don't add an invalidation for failures, because the unpaired branch also saves without one today.

Some comments would become false and have to move along with the code. The one about the fall-through path never saving goes away, the note on the ping date belongs beside the stamp in StoreReply, and the file header should say that handle data from other failures is stored as well. The summary of ApplyHandleFromResult also has to explain its return value.

Tests should pin down the storage after each outcome for both calls. The important one is a refusal with a handle: sequence, serial and device fingerprint stored, IsPaired unchanged whether it started true or false. Next to it, a blank body and a handle with only sequence 0 should cause no save after the reply. Then the existing results need holding in place: success sets IsPaired, only the check stamps its own date, a 401 clears IsPaired, and pairing still stores "dev".

@@ -3,8 +3,10 @@
  * into stored settings and a pairing state. Both entry points load the settings and save them
  * before calling the device. They then sort the result into success, unpaired evidence or other
  * failure, and only the first two change IsPaired, so a timeout or refused connection leaves the
- * stored pairing untouched. ApplyHandleFromResult copies serial, fingerprint and sequence from the
- * response's TransactionHandle into the same settings object before that sorting. The remaining
+ * stored pairing untouched. StoreReply does this sorting for both entry points, after
+ * ApplyHandleFromResult has copied serial, fingerprint and sequence from the response's
+ * TransactionHandle into the same settings object. Handle data that arrives with any other failure
+ * is saved too, without a change to IsPaired. The remaining
  * public helpers map a result onto the fiscal-online flag and the runtime's live-connection flag.
  * They share IsUnpairedEvidence and IsTransportError, so both agree on what counts as unpaired or
  * unreachable.
@@ -67,17 +69,13 @@
                 };
             }
 
-            // Handle data is copied into cfg before branching, so the success and unpaired
-            // branches save it together with IsPaired; on the fall-through path nothing saves cfg
-            // after this point.
-            ApplyHandleFromResult(cfg, result);
-            // Success needs both Success and no HasError; settings are saved again and the client
-            // invalidated again after that save.
-            if (result.Success && !result.HasError)
-            {
-                cfg.IsPaired = true;
-                cfg.Fingerprint = "dev";
-                PavoRestIniSettings.Save(cfg);
+            // Pairing always stores the literal "dev", so it is set before StoreReply decides
+            // whether to save.
+            cfg.Fingerprint = "dev";
+            ReplyOutcome outcome = StoreReply(cfg, result, stampSuccessDate: false);
+            // After a confirmed pairing the client is invalidated again, once the save is done.
+            if (outcome == ReplyOutcome.Paired)
+            {
                 PavoRuntime.InvalidateClient();
                 result.PairingState = PavoPairingState.Paired;
                 if (string.IsNullOrWhiteSpace(result.Message))
@@ -87,13 +85,10 @@
                 return result;
             }
 
-            // HTTP 401/403 or an "Unpaired" text marks the device not paired and stores IsPaired =
-            // false, keeping the engine's own message.
-            if (IsUnpairedEvidence(result))
-            {
-                cfg.IsPaired = false;
-                cfg.Fingerprint = "dev";
-                PavoRestIniSettings.Save(cfg);
+            // For HTTP 401/403 or an "Unpaired" text StoreReply has stored IsPaired = false; the
+            // engine's own message is kept.
+            if (outcome == ReplyOutcome.Unpaired)
+            {
                 result.PairingState = PavoPairingState.NotPaired;
                 return result;
             }
@@ -169,14 +164,9 @@
                 return result;
             }
 
-            ApplyHandleFromResult(cfg, result);
-            if (result.Success && !result.HasError)
-            {
-                cfg.IsPaired = true;
-                // A successful ping stamps LastTransactionDate with local time in a sortable
-                // format, overwriting any date ApplyHandleFromResult copied above.
-                cfg.LastTransactionDate = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-                PavoRestIniSettings.Save(cfg);
+            ReplyOutcome outcome = StoreReply(cfg, result, stampSuccessDate: true);
+            if (outcome == ReplyOutcome.Paired)
+            {
                 result.PairingState = PavoPairingState.Paired;
                 if (string.IsNullOrWhiteSpace(result.Message))
                 {
@@ -185,10 +175,8 @@
                 return result;
             }
 
-            if (IsUnpairedEvidence(result))
-            {
-                cfg.IsPaired = false;
-                PavoRestIniSettings.Save(cfg);
+            if (outcome == ReplyOutcome.Unpaired)
+            {
                 result.PairingState = PavoPairingState.NotPaired;
                 if (string.IsNullOrWhiteSpace(result.Message))
                 {
@@ -318,15 +306,67 @@
         }
 
         /// <summary>
+        /// What a reply means for the stored pairing. Failed covers every reply that neither
+        /// confirms the pairing nor shows that it is missing.
+        /// </summary>
+        private enum ReplyOutcome
+        {
+            Paired,
+            Unpaired,
+            Failed
+        }
+
+        /// <summary>
+        /// Copies the reply's handle data into cfg, sorts the reply and saves what it changes.
+        /// Only Paired and Unpaired set IsPaired. The caller picks the pairing state and the
+        /// message, because those differ between pairing and checking.
+        /// </summary>
+        private static ReplyOutcome StoreReply(PavoRestIniSettings cfg, PavoOperationResult result, bool stampSuccessDate)
+        {
+            bool handleApplied = ApplyHandleFromResult(cfg, result);
+
+            // Success needs both Success and no HasError.
+            if (result.Success && !result.HasError)
+            {
+                cfg.IsPaired = true;
+                if (stampSuccessDate)
+                {
+                    // Local time in a sortable format, overwriting any date that
+                    // ApplyHandleFromResult copied above.
+                    cfg.LastTransactionDate = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+                }
+
+                PavoRestIniSettings.Save(cfg);
+                return ReplyOutcome.Paired;
+            }
+
+            if (IsUnpairedEvidence(result))
+            {
+                cfg.IsPaired = false;
+                PavoRestIniSettings.Save(cfg);
+                return ReplyOutcome.Unpaired;
+            }
+
+            // The device can refuse a call and still send its current handle; that data is kept
+            // for the next call. Without a usable handle, as after a timeout, nothing is saved.
+            if (handleApplied)
+            {
+                PavoRestIniSettings.Save(cfg);
+            }
+
+            return ReplyOutcome.Failed;
+        }
+
+        /// <summary>
         /// Reads TransactionHandle from the raw JSON body, and an empty body leaves cfg unchanged.
         /// Each field is copied only when present and non-blank, so a partial handle updates only
-        /// what it carries; cfg is not saved here.
-        /// </summary>
-        private static void ApplyHandleFromResult(PavoRestIniSettings cfg, PavoOperationResult result)
+        /// what it carries; cfg is not saved here. Returns true when at least one field was copied.
+        /// </summary>
+        private static bool ApplyHandleFromResult(PavoRestIniSettings cfg, PavoOperationResult result)
         {
             if (cfg == null || result == null || string.IsNullOrWhiteSpace(result.RawBody))
             {
-                return;
+                return false;
             }
 
             var map = PavoRestJson.ParseObject(result.RawBody);
@@ -354,6 +394,10 @@
                 cfg.TransactionSequence = seq.Value;
                 cfg.LastTransactionDate = PavoRestJson.GetString(map, "TransactionHandle", "TransactionDate") ?? cfg.LastTransactionDate;
             }
+
+            return !string.IsNullOrWhiteSpace(serial)
+                   || !string.IsNullOrWhiteSpace(fp)
+                   || (seq.HasValue && seq.Value > 0);
         }
     }
 }
